Code that needs all of a module's process data PDOs has to fetch the outputs and inputs separately and join them, and both lists are null until the module is loaded. Let a module return them in one call, outputs first, without safety PDOs, and empty before loading.

The module hands out its PDOs one direction at a time: GetTxPdos returns the TxPdos list as it stands, and the outputs live in a separate RxPdos list. The gateway code already appends RxPdos and then TxPdos of a module to a list of its own, so the order and the joining are knowledge each caller has to repeat. The header comment also says the PDO lists stay null until LoadFromModuleType runs, so a caller who joins them for a fresh module passes null to AddRange and gets an ArgumentNullException.

I want the module to do the joining, in a method called GetProcessPdos beside the existing getters. Outputs come first because that is the order the gateway already uses, so it could move over later without a change in sequence. I considered starting the lists as empty in the constructor, but that would alter what the existing getter returns before loading, and something may depend on that null. Keeping the null handling inside the new method leaves GetTxPdos exactly as it is.

The result has to be a new list on every call. Appending the inputs to RxPdos itself would corrupt the module's outputs, and the error would grow with each call. The Pdo2 objects inside are still shared, so changing one through the result changes the module's own PDO. Safety PDOs stay out, because they are kept in their own list and mixing them in would surprise anyone expecting process data; the method's comment should say so. The header comment also needs to mention the empty result, next to its remark about null lists.

With RxPdos holding A and B and TxPdos holding C, GetTxPdos gives just C today and the caller adds the rest; the new method gives A, B, C. For a module that is not loaded, GetTxPdos gives null and the new method gives a list with zero entries. A test should pin down both cases, the case where only one direction is set, and that adding to the result leaves RxPdos and TxPdos unchanged.

@@ -3,7 +3,8 @@
  * CoE init commands, profile, DC op mode name and an image. The constructor records only the
  * owning slot and an empty CoE command list. LoadFromModuleType then copies everything from a
  * described module type, converting PDOs through EcPdoBase.CreatePdos and CoE commands through
- * CoeConverter.CreateCoeInitCommand. Until that call, the PDO lists, Name and Profile stay null.
+ * CoeConverter.CreateCoeInitCommand. Until that call, the PDO lists, Name and Profile stay null,
+ * and GetProcessPdos returns an empty list.
  */
 namespace App.Configuration
 {
@@ -136,6 +137,24 @@
         /// <summary>The input PDOs (TxPdos) of the module.</summary>
         public List<Pdo2> GetTxPdos() { return this.TxPdos; }
 
+        /// <summary>
+        /// The output PDOs followed by the input PDOs, in a new list on each call. Safety PDOs are
+        /// not included. The list is empty until LoadFromModuleType has run.
+        /// </summary>
+        public List<Pdo2> GetProcessPdos()
+        {
+            List<Pdo2> pdos = new List<Pdo2>();
+            if (this.RxPdos != null)
+            {
+                pdos.AddRange(this.RxPdos);
+            }
+            if (this.TxPdos != null)
+            {
+                pdos.AddRange(this.TxPdos);
+            }
+            return pdos;
+        }
+
         /// <summary>The CoE init commands of the module.</summary>
         public List<CoeInitCommand> GetInitCmds() { return this.CoeInitCommands; }
 
